The Dependencies table always lists the least idle uninstrumented facilities first and stops at its row limit. When there are more facilities than rows, the ones that have gone quiet longest never appear, though they are often what an operator is looking for. Let a table be set, from the Inspector or from code, to show the most idle first. Tables that don't ask for this must keep today's order.

On each tick the query drops null entries, objects without the component and instrumented facilities. It then sorts ascending by IdleSeconds and takes RowCount entries. Because the cut comes after the sort, the order decides which facilities are shown at all, as well as how they are arranged. With more candidates than rows, the entries that fall off are always the ones with the largest idle time, and nothing on the component lets a scene choose otherwise.

Take a RowCount of 3 and four facilities idle for 2, 5, 40 and 900 seconds. Today the table gets 2, 5, 40, and the one silent for 900 seconds is lost. With the option on, it gets 900, 40, 5, and the busiest one drops out instead. With the option off, the result is still 2, 5, 40. If only two facilities qualify, say 5 and 40, both appear either way and only their order flips.

The direction has to be applied before Take. Reversing the finished list would only turn the same three rows upside down and still hide the 900-second facility. I therefore keep the filtering as one shared sequence, pick OrderBy or OrderByDescending on it, and then apply Take and ToList to whichever was picked. Raising RowCount is no real answer either, since the table would still favour the busy end as the number of facilities grows. A minimum idle threshold would need a number that suits every scene, while a direction needs none.

I use a serialized bool that defaults to false, with a public property over it. The scene code builds this table by type argument with its column headings, so an Inspector field alone would probably be awkward to reach for that panel, whereas a property can be set once the component is in hand. That call passes nothing about order, so it keeps compiling and keeps the ascending sort. The panel test that expects Dependencies to have rows should be unaffected, because the filters and the limit are the same. The value is read on every tick, so a switch made during play shows at the next refresh rather than at once. I accept that, as the table already runs on a five-second wait, and the property's comment says so.

All of the query still has to run inside the try, because an exception from the snapshot is meant to skip the tick. Building the sequence in steps does not alter that: the LINQ operators are deferred and ToList stays in the same block. Both sorts are stable, so facilities with equal idle times keep their snapshot order in either direction. The opening comment says least idle first without qualification, so it needs to mention the option. A test should use more facilities than RowCount and check both settings, asserting which facilities are present as well as their order, since a reversal after the cut would pass a test with few facilities.

@@ -1,6 +1,7 @@
 /*
  * Every five seconds while the application plays, fills the table with the facilities that are not
- * instrumented, least idle first, up to RowCount rows. OnEnable starts the polling coroutine. Each
+ * instrumented, up to RowCount rows. They come least idle first, or most idle first when
+ * MostIdleFirst is set. OnEnable starts the polling coroutine. Each
  * tick takes the manager's facility snapshot, drops null entries and objects without a facility
  * component, and binds five cells per facility. If building the list throws, that tick is skipped
  * and the next one retries.
@@ -26,6 +27,20 @@
         /// wait.
         /// </summary>
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+
+        [SerializeField]
+        [Tooltip("Show the facilities that have been idle longest instead of the most recently active ones.")]
+        private bool _mostIdleFirst;
+
+        /// <summary>
+        /// Whether the longest idle facilities come first. This also decides which facilities are
+        /// left out when there are more of them than rows. A change shows at the next refresh.
+        /// </summary>
+        public bool MostIdleFirst
+        {
+            get => _mostIdleFirst;
+            set => _mostIdleFirst = value;
+        }
 
         protected override void OnEnable()
         {
@@ -56,14 +71,17 @@
             {
                 // ToList runs the whole query inside the try, so an exception from the snapshot is
                 // caught here rather than later in UpdateBindings.
-                facilities = Manager.FacilitiesSnapshot()
+                var candidates = Manager.FacilitiesSnapshot()
                     .Where(go => go != null)
                     .Select(go => go.GetComponent<GenericFacilityControl>())
-                    .Where(f => f != null && !f.IsInstrumented)
-                    // Least idle first.
-                    .OrderBy(f => f.IdleSeconds)
-                    .Take(RowCount)
-                    .ToList();
+                    .Where(f => f != null && !f.IsInstrumented);
+
+                // Order before Take, because the order decides which facilities get a row.
+                var ordered = _mostIdleFirst
+                    ? candidates.OrderByDescending(f => f.IdleSeconds)
+                    : candidates.OrderBy(f => f.IdleSeconds);
+
+                facilities = ordered.Take(RowCount).ToList();
             }
             catch (Exception)
             {
